Once Keon has surfaced it stays above ground and hunts the nearest player however far away they are. The only way back underground is the off-camera respawn reset, which always returns it to its placed spot. For a burrowing ambusher that gets old fast.

Let designers opt individual Keons into digging back in when every player has stayed well away for a while. Recent hits should hold this off. It should then wait where it dug in and ambush from there. The distance, delay and depth should be tunable, and the distance shown in the editor. Keons without the option must behave exactly as today.

Keon's buried phase is effectively a one-time event. When a player enters the detection rectangle, State_Default switches to FPActivationMode.ALWAYS_ACTIVE, plays the burst and moves to State_Appear. The road back to State_Default that the walk code offers is the reset at its end, and the comment on respawnEnabled says what that needs: leaving the padded camera bounds and coming back inside them. A Keon that a player simply outruns keeps walking.

The root of the difficulty is that start does two jobs. It is the pose the reset restores, and it is also the point the rise is measured from: the ±600 offsets, the WhiteBurst and the rising position all read start.x and start.y. As long as that holds, there is only one place Keon can ever come out of, so simply switching a walking Keon back to State_Default would make it vanish and erupt at its original spot.

So I separate the two. A new hole point says where Keon is buried now, start stays the placed pose, and Start copies one into the other. The trigger and the rise read hole, and the reset puts hole back on start. For a Keon that never digs in, the two are always equal, so every position it takes comes out the same as today.

The alternative the code suggests is to reuse the reset and send Keon home when players are far away. I reject it because it teleports an enemy that may still be on screen, and because the ambush would always be in the same place. Overwriting start with the new spot is also tempting, but it would break respawnEnabled, whose promise is the placed position.

A worked example with angle 0 and a delta time of 1: Keon is placed at (100, 50), rises, and walks until it stands at (700, 82), with the only player 2000 units away. Under the present lines it just goes on walking. With the option on and the defaults, the counter reaches 180 after 180 walking frames and the hole becomes (700, 34). The first sinking frame puts the body at y 79.75, and the twenty-second puts it at 34, buried.

The next rise starts from that hole. The timer moves by 3 and the body is placed at the value before each step, so the highest point is 63 above the hole, at y 97. That is 15 above where Keon stood, and it drops the rest of the way once it walks again. This is why the default depth is 48 and not 64: a depth of 64 would end the rise one unit inside the floor. If State_Appear still read start, the same rise would happen at x 100.

On a slope the dig has to follow the surface. The rise already goes toward angle + 90, so I use the same direction for both movements, through one helper. At an angle of 45 the hole lies about 33.9 to the right of the standing point and 33.9 below it, and the later rise travels back along that line.

The retreat distance is a half-extent rectangle like detectRange, but it has to be at least as large. Otherwise Keon could dig in with a player inside the detection area and pop straight out again, over and over. I take the larger value on each axis instead of trusting the inspector. With a detectRange of (600, 100) and a retreatRange of (480, 320), the rectangle in force is (600, 320), and the editor box is drawn from that same result.

The counter only runs while Keon is walking. It clears when any player is inside the rectangle, when Keon takes a hit it survives, and at each rise, so a player shooting from a distance keeps it in the fight. If the delay runs out in mid-air, the dig waits for the ground, because a hole measured from an airborne position would be too shallow. The edge comparison stays strict, as in the trigger.

respawnEnabled needs a clear order of precedence. If a Keon that is already armed for the reset were allowed to dig in, readyToReset would survive underground, and its first walking frame after the next ambush could snap it home in front of the player. I therefore hold off the retreat while the reset is armed, and run the check after the reset section so that it sees this frame's value. A Keon that has already dug in stays in its new hole when the camera leaves.

Damage during the dig goes through InteractWithObjects, as it does while walking. That call can change the state, so the sinking code must stop there when Keon is killed or frozen, or it would replay Burrow over the reaction. Burrow is scrubbed backwards with the animator stopped, so I set the speed back to 1 before checking damage; a kill then leaves a running animator, while a freeze still sets it to 0.

Reaching the bottom needs some tidying. A hit in the last frames could leave the flash material on, as the buried state probably does nothing to clear it, so I end the flash first. inWater also has to be cleared: the trigger puts Keon 600 above the hole for one frame, and a stale true would probably be taken as leaving the water and cause a false splash. The activation mode goes back to the one captured in Start, so a buried Keon costs no more than a freshly placed one; how the stage treats a dormant object at its new position still has to be checked in a scene.

For feedback I reuse sfxBurrow and throw four pieces of dirt drawn with digSprite, skipping them if no sprite is assigned. One limit remains: nothing verifies that the ground is thick enough, so on a thin ledge a Keon could sink out through the underside. The option is off by default and the depth is tunable, so I leave that to whoever places it and say so in the field's comment.

Existing tests fetch a Keon by name and check that none are left, and neither depends on any of this. New tests should pin that a Keon with the option off never digs in, that one with it on buries itself 48 below where it stood after the delay, that a player inside the rectangle or a hit restarts the wait, that the next rise starts from the new hole, and that a reset still brings Keon back to its placed position.

@@ -2,9 +2,12 @@
  * Runs a burrowing enemy as a chain of state delegates that Update calls each frame once the stage
  * has registered its objects. The enemy stays buried until a player enters a rectangle around it,
  * then rises out of the ground, lands, and walks toward the nearest player, jumping when it meets
- * a wall. Walk, Jump, Land and Frozen handle damage through InteractWithObjects, while the death
- * state calls DamageCheck itself and ends in debris and an explosion when it touches terrain. The
- * start pose captured in Start is used by the rising state and by the walk state's respawn reset.
+ * a wall. With retreatEnabled set, a walking Keon that has been left alone for long enough digs
+ * back in where it stands and waits there for the next player. Walk, Jump, Land, Retreat and
+ * Frozen handle damage through InteractWithObjects, while the death state calls DamageCheck itself
+ * and ends in debris and an explosion when it touches terrain. The start pose captured in Start is
+ * used by the walk state's respawn reset, while the rising state works from the current hole, which
+ * is the start position until Keon digs in somewhere else.
  * Flash timing, water entry and exit, and facing are kept in fields that are updated alongside the
  * state.
  */
@@ -35,6 +38,30 @@
     /// </summary>
     public bool respawnEnabled;
 
+    //Retreat Settings
+
+    [Header("Retreat Settings")]
+    /// <summary>
+    /// When true, Keon digs back into the ground once every player has stayed outside the retreat
+    /// area for retreatDelay. Nothing checks how thick the ground is, so leave this off for Keons
+    /// that walk on thin ledges.
+    /// </summary>
+    public bool retreatEnabled;
+    /// <summary>
+    /// Half-extents of the area around Keon that players must stay out of. An axis smaller than
+    /// the same axis of detectRange is raised to it.
+    /// </summary>
+    public Vector2 retreatRange = new Vector2(480, 320);
+    /// <summary>
+    /// Walking time, in stage time units, that must pass without a player nearby or a hit.
+    /// </summary>
+    public float retreatDelay = 180;
+    /// <summary>
+    /// How far below its standing position Keon digs. Keep it under 60, so that the next rise,
+    /// which covers a little less than 64, ends above the ground and not inside it.
+    /// </summary>
+    public float retreatDepth = 48;
+
     //Components
 
     [HideInInspector] public Animator animator;
@@ -51,6 +78,9 @@
     //Debris
 
     [Header("Debris Sprites")]
+    /// <summary>
+    /// Drawn for the dirt thrown up when Keon digs back in. Optional, no dirt appears without it.
+    /// </summary>
     public Sprite digSprite;
     /// <summary>
     /// Shuffled in place on each death, so the order keeps whatever the last shuffle left. The
@@ -84,6 +114,19 @@
     /// Jump read it to pick the weaker gravity.
     /// </summary>
     private bool inWater;
+    /// <summary>
+    /// Where Keon is buried, or was last buried. The rise is measured from here. It equals start
+    /// until a retreat moves it, and the respawn reset moves it back.
+    /// </summary>
+    private Vector2 hole;
+    /// <summary>
+    /// Walking time since a player was last inside the retreat area or Keon was last hit.
+    /// </summary>
+    private float retreatTimer;
+    /// <summary>
+    /// Activation mode the object was placed with, given back when Keon has dug in again.
+    /// </summary>
+    private FPActivationMode startActivationMode;
 
     // FUNCTIONS
 
@@ -188,6 +231,17 @@
         detectCenter.y = transform.position.y;
         detectCenter.x = transform.position.x;
         Gizmos.DrawWireCube(detectCenter, detectSize);
+
+        //Retreat Area
+
+        if (retreatEnabled == true)
+        {
+            Vector2 range = GetRetreatRange();
+            Gizmos.color = new Color(0.5F, 0.5F, 1, 1);
+            detectSize.y = range.y * 2;
+            detectSize.x = range.x * 2;
+            Gizmos.DrawWireCube(detectCenter, detectSize);
+        }
     }
 
     /// <summary>
@@ -200,6 +254,9 @@
         start.y = transform.position.y;
         startDirection = direction;
         startAngle = angle;
+        startActivationMode = activationMode;
+        hole.x = start.x;
+        hole.y = start.y;
         state = State_Default;
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -281,6 +338,8 @@
         switch (DamageCheck())
         {
             case DAMAGED:
+                // A Keon under attack stays in the fight, even if the player is out of range.
+                retreatTimer = 0;
                 flashTime = 2;
                 break;
 
@@ -385,6 +444,37 @@
     }
 
     /// <summary>
+    /// True when the object is inside the rectangle with the given half-extents around Keon. An
+    /// object exactly on the edge is outside.
+    /// </summary>
+    bool InsideRange(FPBaseObject other, Vector2 range)
+    {
+        return other.position.x < position.x + range.x
+            && other.position.x > position.x - range.x
+            && other.position.y < position.y + range.y
+            && other.position.y > position.y - range.y;
+    }
+
+    /// <summary>
+    /// The retreat area is never smaller than the detection area. Otherwise Keon could dig in next
+    /// to a player who makes it rise again at once.
+    /// </summary>
+    Vector2 GetRetreatRange()
+    {
+        return new Vector2(Mathf.Max(retreatRange.x, detectRange.x), Mathf.Max(retreatRange.y, detectRange.y));
+    }
+
+    /// <summary>
+    /// Places Keon the given distance out of its hole, along angle+90.
+    /// </summary>
+    void MoveFromHole(float distance)
+    {
+        float upAngle = Mathf.Deg2Rad * (angle + 90);
+        position.x = hole.x + Mathf.Cos(upAngle) * distance;
+        position.y = hole.y + Mathf.Sin(upAngle) * distance;
+    }
+
+    /// <summary>
     /// Holds the first Burrow frame with the animator stopped. The body box is solid and the
     /// weakpoint is off, and no damage is checked here, but AttackUpdate still hurts players by
     /// contact.
@@ -402,25 +492,26 @@
         {
             // Strict comparisons on both axes, so a player exactly on the edge of the rectangle
             // does not trigger the rise.
-            if (playerObject.position.x < position.x + detectRange.x && playerObject.position.x > position.x - detectRange.x && playerObject.position.y < position.y + detectRange.y && playerObject.position.y > position.y - detectRange.y)
+            if (InsideRange(playerObject, detectRange) == true)
             {
                 if (direction == FPDirection.FACING_LEFT)
                 {
                     // This ±600 offset is replaced on the next state call, because State_Appear
-                    // sets the position from start on its first frame.
-                    position.x = start.x + 600;
+                    // sets the position from the hole on its first frame.
+                    position.x = hole.x + 600;
                 }
                 else
                 {
-                    position.x = start.x - 600;
+                    position.x = hole.x - 600;
                 }
-                position.y = start.y + 600;
+                position.y = hole.y + 600;
                 activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                WhiteBurst burst = (WhiteBurst)FPStage.CreateStageObject(WhiteBurst.classID, start.x, start.y);
+                WhiteBurst burst = (WhiteBurst)FPStage.CreateStageObject(WhiteBurst.classID, hole.x, hole.y);
                 burst.scale.x = 1;
                 burst.scale.y = 1;
                 hbWeakpoint.enabled = true;
                 genericTimer = 0;
+                retreatTimer = 0;
                 FPAudio.PlaySfx(sfxBurrow);
                 state = State_Appear;
             }
@@ -428,7 +519,7 @@
     }
 
     /// <summary>
-    /// Rises from start toward angle+90, which is straight up for angle 0 (cos 90 = 0, sin 90 = 1).
+    /// Rises from the hole toward angle+90, which is straight up for angle 0 (cos 90 = 0, sin 90 = 1).
     /// With delta time 1 the timer runs 0, 3, …, 63, 66. The body is drawn at the value before each
     /// step, so the last rise frame is at 63 and the next call switches to Land.
     /// </summary>
@@ -440,12 +531,8 @@
             animator.Play("Burrow");
             animator.speed = 1;
 
-            float riseAngle = angle + 90;
-            float riseDistance = Mathf.Min(genericTimer, 64);
-
+            MoveFromHole(Mathf.Min(genericTimer, 64));
             genericTimer += 3 * FPStage.deltaTime;
-            position.x = start.x + Mathf.Cos(Mathf.Deg2Rad * riseAngle) * riseDistance;
-            position.y = start.y + Mathf.Sin(Mathf.Deg2Rad * riseAngle) * riseDistance;
         }
         else
         {
@@ -580,8 +667,62 @@
                 groundVel = 0;
                 direction = startDirection;
                 angle = startAngle;
+                hole.x = start.x;
+                hole.y = start.y;
                 state = State_Default;
             }
+        }
+
+        // Comes after the reset, so that it sees whether the reset was armed on this frame.
+        RetreatUpdate();
+    }
+
+    /// <summary>
+    /// Counts walking time without a player in the retreat area and starts the dig when
+    /// retreatDelay is reached. If that happens in the air, the dig waits for the ground.
+    /// </summary>
+    void RetreatUpdate()
+    {
+        // An armed respawn reset goes first. Digging in here would carry readyToReset underground,
+        // and the next ambush would end with Keon snapping back to its start pose.
+        if (retreatEnabled == false || readyToReset == true || state != State_Walk)
+        {
+            return;
+        }
+
+        Vector2 range = GetRetreatRange();
+        bool playerNear = false;
+        FPBaseObject playerObject = null;
+        while (FPStage.ForEach(FPPlayer.classID, ref playerObject) == true)
+        {
+            if (InsideRange(playerObject, range) == true)
+            {
+                playerNear = true;
+            }
+        }
+
+        if (playerNear == true)
+        {
+            retreatTimer = 0;
+            return;
+        }
+
+        retreatTimer += FPStage.deltaTime;
+        if (retreatTimer >= retreatDelay && onGround == true)
+        {
+            // The hole lies straight into the surface Keon stands on, so the next rise comes back
+            // out along the same line, on slopes too.
+            float upAngle = Mathf.Deg2Rad * (angle + 90);
+            hole.x = position.x - Mathf.Cos(upAngle) * retreatDepth;
+            hole.y = position.y - Mathf.Sin(upAngle) * retreatDepth;
+            velocity.x = 0;
+            velocity.y = 0;
+            groundVel = 0;
+            onGround = false;
+            genericTimer = 0;
+            Action_Dirt();
+            FPAudio.PlaySfx(sfxBurrow);
+            state = State_Retreat;
         }
     }
 
@@ -634,6 +775,46 @@
                     velocity.y -= 0.1875f * FPStage.deltaTime;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sinks from the standing position into the hole while the Burrow animation is stepped
+    /// backwards, at the same timer rate as the rise. Keon can still be hurt and still hurts
+    /// players on the way down. At the bottom it returns to the buried state.
+    /// </summary>
+    void State_Retreat()
+    {
+        hbBlock.enabled = false;
+        hbWeakpoint.enabled = true;
+        // The animator is stopped at the end of each call. It runs again here, so that a kill does
+        // not leave it stopped. A freeze stops it by itself.
+        animator.speed = 1;
+        InteractWithObjects();
+        ShaderUpdate();
+        AttackUpdate();
+        if (state != State_Retreat)
+        {
+            // Killed or frozen on this frame, so the sinking ends here.
+            return;
+        }
+
+        // The timer moves first, because normalized time 1 could wrap to the buried frame.
+        genericTimer += 3 * FPStage.deltaTime;
+        float progress = Mathf.Min(genericTimer / 64, 1);
+        animator.Play("Burrow", -1, 1 - progress);
+        animator.speed = 0;
+        MoveFromHole(retreatDepth * (1 - progress));
+
+        if (progress >= 1)
+        {
+            // The buried state does not update the flash, so a late hit is cleared now.
+            flashTime = 0;
+            ShaderUpdate();
+            // The next rise counts as a new water entry, as it does for a placed Keon.
+            inWater = false;
+            activationMode = startActivationMode;
+            state = State_Default;
         }
     }
 
@@ -732,4 +913,26 @@
         debris.debrisSprite = debrisSprites[spriteIndex];
         debris.playSound = true;
     }
+
+    /// <summary>
+    /// Throws four pieces of dirt up from where Keon stands. The base horizontal speeds are -4.5,
+    /// -1.5, 1.5 and 4.5, plus a random ±2.
+    /// </summary>
+    void Action_Dirt()
+    {
+        if (digSprite == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            Debris dirt = (Debris)FPStage.CreateStageObject(Debris.classID, position.x, position.y);
+            dirt.velocity.x = UnityEngine.Random.Range(-2f, 2f) - 6 + (i + 0.5F) * 3;
+            dirt.velocity.y = UnityEngine.Random.Range(4F, 9F);
+            dirt.gravityStrength = -0.7f;
+            dirt.debrisSprite = digSprite;
+            dirt.playSound = false;
+        }
+    }
 }
